The avatar window poses the NPC once, at the prefab's yaw plus the template's stand angle, and there is no way to turn it afterwards. GUI code that wants the player to drag-rotate the model, or snap it back, has to reach into the loaded entity itself. The loader should let callers turn the shown NPC and restore its default pose, with each new NPC starting in that default pose.

Today loadNpc reads the prefab's local yaw, adds npc.npcTemplate.inventoryStandAngle and passes the sum to npc.setLocalRotation. Then the local npc variable goes out of scope. Only _loadedEntity remains, typed as BaseCharacter. Nothing records the stand yaw, so nothing outside loadNpc can rotate the model relative to its pose or return it there. A caller that only holds the loader, such as the party info window that calls loadNpc for the main and sub loaders, cannot offer a turntable-style preview.

I want to keep two numbers: _standRotY, the yaw loadNpc computes, and _extraRotY, what the user adds on top. The final yaw is always their sum. I prefer this to reading the current eulerAngles back from the transform and adding to it. With this split, a reset is exact and a reload cannot inherit a half-turned pose. loadNpc sets _standRotY where it used to build the sum inline and zeroes _extraRotY, so the yaw a freshly loaded NPC gets is the same as today. A public rotateNpc(deltaY) adds to the extra yaw and re-applies it. resetNpcRotation zeroes the extra yaw and re-applies it. Both share a private applyNpcRotation. It casts _loadedEntity to Npc because setLocalRotation is already called on an Npc in this file. Calling it through BaseCharacter would rely on something I have not confirmed.

The existing comment about adding the stand angle to the prefab yaw still holds, so I keep its example. I extend it to say the result is stored as the base for later turns. The scale line and everything before the rotation stay as they are. The signature of loadNpc does not change, so existing callers compile and behave the same.

For edge cases, rotateNpc returns at once when nothing is loaded. So a drag over an empty window, including after loadNpc with a non-NPC code such as DataCode.Value.Invalid, changes nothing and applies nothing. A failed prefab load returns before _loadedEntity is set, so it is handled the same way. The extra yaw is wrapped with Mathf.Repeat into 0 to 360. That way long drags do not grow the float without bound, and the quaternion is unaffected. unLoad does not need touching: applyNpcRotation sees a null entity after it, and the next loadNpc resets both values anyway.

With a prefab yaw of 180 and a stand angle of 30, the model is posed at 210 now and after the change. A drag that calls rotateNpc(-45) stores an extra of 315 and applies 525, which is the same orientation as 165. A further rotateNpc(200) gives an extra of 155 and applies 365, equivalent to 5. resetNpcRotation then brings it back to 210. A test should check that a fresh load still lands on prefab yaw plus stand angle. It should also check that rotation accumulates, that reset restores the stand yaw exactly, and that loading another NPC after rotating does not carry the old extra yaw over.

@@ -14,6 +14,10 @@
 
         private Transform _transform;
         private BaseCharacter _loadedEntity;
+
+        // Yaw loadNpc poses the NPC at, and the yaw added on top of it by rotateNpc.
+        private float _standRotY;
+        private float _extraRotY;
 
         void Awake()
         {
@@ -77,13 +81,47 @@
                 float npcRotY = npc.cachedTransform.localRotation.eulerAngles.y;
                 
                 // Adds the template's stand angle to the prefab's own yaw; e.g. 180° plus 30°
-                // gives 210°.
-                npc.setLocalRotation(Quaternion.Euler(new Vector3(0, npcRotY + npc.npcTemplate.inventoryStandAngle, 0)));
+                // gives 210°. The result is kept as the base that rotateNpc turns from.
+                _standRotY = npcRotY + npc.npcTemplate.inventoryStandAngle;
+                _extraRotY = 0f;
+                npc.setLocalRotation(Quaternion.Euler(new Vector3(0, _standRotY, 0)));
 
                 // Dividing by offsetRatio shrinks the model when the ratio is above 1; a ratio of
                 // 2 halves it.
                 npc.cachedTransform.localScale = npc.cachedTransform.localScale / showWindowAvatar.offsetRatio;
             }
         }
+
+        // Turns the shown NPC by deltaY degrees about its vertical axis, on top of its stand
+        // angle. Does nothing when no NPC is loaded.
+        public void rotateNpc(float deltaY)
+        {
+            if (_loadedEntity == null)
+            {
+                return;
+            }
+
+            _extraRotY = Mathf.Repeat(_extraRotY + deltaY, 360f);
+            applyNpcRotation();
+        }
+
+        // Returns the shown NPC to the pose loadNpc gave it.
+        public void resetNpcRotation()
+        {
+            _extraRotY = 0f;
+            applyNpcRotation();
+        }
+
+        private void applyNpcRotation()
+        {
+            Npc npc = _loadedEntity as Npc;
+
+            if (npc == null)
+            {
+                return;
+            }
+
+            npc.setLocalRotation(Quaternion.Euler(new Vector3(0, _standRotY + _extraRotY, 0)));
+        }
     }
 }
